Searching the encyclopedia lists a term when the search text appears only in its description, but opening that term shows the plain text with no sign of where the match is. In a long entry the player has to read everything to learn why it was listed. While a search is in effect, please make every occurrence of the searched text stand out in the opened description, ignoring case, in a colour that can be set like the panel's other colours. Existing rich-text formatting must keep working, and descriptions opened from the full list should look as they do now.

A click on a term button ends in ToggleSelection, which looks the button's label up in the encyclopedia dictionary and assigns the description to descriptionText exactly as stored. That is right for browsing. After a search it loses something the player needs: FindAndShowTerms has a pass over descriptions as well as one over keys, so a term can be listed purely because of a word somewhere in its body, and nothing on screen says which word or where.

The cause is that the search string does not outlive FindAndShowTerms. It is lowered into subStringLower, used to build the buttons, and then gone. By the time a button is clicked, ToggleSelection only has the button and the dictionary. So the class has to remember the active search, and the moment of display has to make use of it.

I keep the remembered text as a private string that starts empty, and set it in FindAndShowTerms right after the lowering, so it is the very value the list was filtered with. The natural place to forget it is DeleteTerms, because every rebuild goes through it and it already blanks the shown description. FindAndShowTerms calls it before the lowering, so the order works out: clear first, then record the new search. An empty search returns through ResetTermList before anything is recorded, and a direct call to ResetTermList also leaves no stale search behind.

For the marking itself I wrap matches in a rich-text color tag when the description is displayed. Writing the markup into the dictionary values would be worse, since the next search would then match against colour codes and the entries would need cleaning afterwards. Marking the button labels is not an option either, because the label text is the key that TryGetValue receives, and a tag inside it would break the lookup. Colour also beats bold here: descriptions already use bold tags, and bold glyphs can change widths and reflow the paragraph.

A plain case-insensitive replace over the whole string would be shorter, but the descriptions are rich text. Take the description "<b>Damage</b>: a number" and the search "b". A blind replace would put a color tag inside the bold tag and ruin the markup. So I walk the string by position, copy anything from an opening angle bracket to its closing one untouched, and test for a match only outside those spans. With the default colour the result is "<b>Damage</b>: a num<color=#FFCC33>b</color>er", whereas today the same click shows the description with no mark at all.

There is one more way to collide with markup: a match that starts in ordinary text and runs into a tag. For that to happen the search must itself contain an opening angle bracket, as in "damage</b>". Wrapping that would close the bold tag inside the color tag. It is an odd thing to type, and there is no sensible visible span to tint, so in that case the description is returned as it is. An opening bracket with no closing one after it is treated as a single ordinary character, which keeps the walk moving forward.

Case needs care in two respects. The comparison runs on a lowered copy of the description against the already lowered search, ordinally, which follows the same rule the search lowers its input for. What gets copied to the output, though, comes from the stored description, so its capitals survive. For "Damage and damage" with the search "DAMAGE", both words are tinted, and the first still begins with a capital D. Near the end of the text, where fewer characters remain than the search has, the comparison simply comes out unequal and the characters are copied.

The colour becomes a public field next to normalColor and highlightColor, so it can be set in the same way. It has to carry a default, though. The Hud code creates this component with AddComponent and assigns normalColor and highlightColor but would know nothing of a third colour, and an unset Color is transparent black, which gives the hex value 000000. An amber initialiser means that caller gets a legible tint without changing. Whether amber reads well against the panel background still has to be checked in the game.

What other code can notice is limited: after a search, descriptionText.text may hold extra color tags, so anything reading it back would see them. The dictionary values, the button labels and the set of terms found are not touched by this. With no active search the stored description is returned directly, so browsing the full list gives the same string as before. The header comment should mention both the tinting and the fact that DeleteTerms now forgets the search.

A test should pin down the markup case first: a search for "b" must leave bold tags intact while tinting a b in the visible text. Next come several matches in one description with their capitals preserved, and a search containing an opening angle bracket, which must yield the stored text. Finally, searching, then calling ResetTermList, then selecting a term must show the description without any color tag, since that is the path where a forgotten reset would show up.

@@ -3,7 +3,9 @@
  * list of buttons under termsTransform. Start fills the dictionary and lists every term, and
  * FindAndShowTerms rebuilds the list from a search string. Each button's click calls
  * ToggleSelection, which highlights that button and shows its description in descriptionText.
- * Every rebuild goes through DeleteTerms first, which also blanks the shown description.
+ * While a search is active, its matches inside that description are tinted with matchColor.
+ * Every rebuild goes through DeleteTerms first, which also blanks the shown description and
+ * forgets the active search.
  * ToggleEncylopediaPanelActive opens or closes the panel and holds the HUD hotkey lock while it is
  * open.
  */
@@ -13,6 +15,7 @@
 using UnityEngine.Events;
 using System.Linq;
 using System;
+using System.Text;
 
 public class EncyclopediaManager : MonoBehaviour
 {
@@ -25,9 +28,16 @@
     /// The button currently highlighted, which may be one already destroyed by a rebuild.
     /// </summary>
     private GameObject selectedTerm;
+    /// <summary>
+    /// The lowercased search the current list was built from, or empty when every term is listed.
+    /// </summary>
+    private string activeSearch = "";
     [Header("Refs")]
     public Color normalColor;
     public Color highlightColor;
+    // Tints search matches in the description. It has a default so that code which only sets the
+    // two button colors still gets a visible tint.
+    public Color matchColor = new Color(1f, 0.8f, 0.2f);
     public Text descriptionText;
     [Header("Prefabs")]
     public GameObject termButton;
@@ -123,6 +133,8 @@
             return;
         }
         string subStringLower = subString.ToLower();
+        // Set after DeleteTerms, which clears it, so a clicked term can show where it matched.
+        activeSearch = subStringLower;
         // Records the keys already given a button, so the description pass below doesn't add a
         // second button for the same term.
         List<string> termsInList = new List<string>();
@@ -179,6 +191,8 @@
         // Blanks the description so text from a term that is no longer listed doesn't stay on
         // screen.
         descriptionText.text = "";
+        // The search belongs to the list being removed.
+        activeSearch = "";
         foreach(Transform child in termsTransform)
         {
             Destroy(child.gameObject);
@@ -205,9 +219,50 @@
             // finds the term's description.
             if (encyclopedia.TryGetValue(buttonImage.GetComponentInChildren<Text>().text, out description))
             {
-                descriptionText.text = description;
-            }
-        }
+                descriptionText.text = HighlightMatches(description);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Wraps each match of the active search in a color tag. Existing rich-text tags are copied
+    /// untouched, so searching for "b" tints the b in "number" but not the one in a bold tag.
+    /// </summary>
+    private string HighlightMatches(string description)
+    {
+        // A search containing "<" could match across a tag, and wrapping that would break the
+        // nesting, so the description is shown as it is.
+        if (activeSearch == "" || activeSearch.Contains("<"))
+        {
+            return description;
+        }
+        // Only used for comparing; the output is copied from description to keep its casing.
+        string descriptionLower = description.ToLower();
+        string openTag = "<color=#" + ColorUtility.ToHtmlStringRGB(matchColor) + ">";
+        StringBuilder highlighted = new StringBuilder();
+        int position = 0;
+        while (position < description.Length)
+        {
+            int length = 1;
+            if (description[position] == '<')
+            {
+                // Copy the whole tag, or just this character if it is never closed.
+                int tagEnd = description.IndexOf('>', position);
+                if (tagEnd != -1) length = tagEnd - position + 1;
+                highlighted.Append(description, position, length);
+            }
+            else if (string.CompareOrdinal(descriptionLower, position, activeSearch, 0, activeSearch.Length) == 0)
+            {
+                length = activeSearch.Length;
+                highlighted.Append(openTag).Append(description, position, length).Append("</color>");
+            }
+            else
+            {
+                highlighted.Append(description[position]);
+            }
+            position += length;
+        }
+        return highlighted.ToString();
     }
 
     /// <summary>
